The menus for addresses, calendar entries, system configs and countries each spell out the same rule separately: count from 1 in list order, write the number back into the object, and use it as the item ID. Click handling depends on the two numbers matching, so a slip in one copy would break only that menu and is easy to miss. Please have these four menus share a single definition of the rule. IDs, titles, order, null and empty handling and method signatures must stay as they are; only logged stack traces may differ. The messages menu is out of scope.

The contract that matters here is stated at the top of the file: the list-based menus number their items 1, 2, 3 in list order and write that number back into each object, so that a click handler can find the chosen object by item ID. Both halves have to agree. If the ID in the menu and the UUID on the object ever drift apart, a tap resolves to the wrong object or to none, and nothing throws to point that out.

At present that contract is written out in full in the address menu, the calendar entry menu, the system config menu and the country menu. Each has the same guard against a null menu, a null list and an empty list, the same counter starting at 0 and raised before use, the same write-back, and the same call to Menu.Add with group 0 and order 0. The address and calendar bodies are identical line for line. The other two differ only in the element type and in using properties where the access books use methods.

Each of the four also declares a members_string local that is set to string.Empty and never read. It does no harm, but it is a good sign that these blocks are copied rather than thought through one at a time. That is how a later correction to the numbering ends up in three places out of four.

What really varies is small: how a number is stored in an object, and how the object's label is read. IAccessBook takes the number through a UUID method and gives its label through Name(), while SystemConfig and Country expose UUID and Name as properties. So I want one private generic method, AddNumberedItems, that receives the menu, the list, and two delegates for exactly those two operations. The guard, the counter and the Menu.Add call then exist once for these menus.

I consider a common interface over the three element types instead, since that would avoid the delegates. It would mean touching the data object types, which live in another namespace and are probably used well beyond the menus, and the method-versus-property difference would still need adapting. Delegates keep the whole change inside this class, and Action and Func come from System, which is already imported.

I also consider letting the calendar method simply call the address method, as their bodies match. That removes one copy but leaves three, and an exception in a calendar menu would then be caught inside the address method and reported from there. I prefer each public method to keep its own try and catch, with the shared method catching nothing. An exception travels up to the method the caller actually used, and the reporting there stays as it is.

The messages menu is the case I deliberately leave alone. As the header will say, it can leave books out, so it needs a decision per book that the other four do not have. Folding it in would require a skip signal, and using a null title for that would be wrong: a config whose Name is null is handed to Menu.Add today, not skipped. I would rather keep the shared method simple and say in the header comment why one loop stays separate.

Take a list of two system configs named Busy and Free. Under the present lines the counter becomes 1, Busy gets UUID 1 and an item with ID 1 titled "Busy"; then it becomes 2, and Free gets UUID 2 and an item with ID 2. Under the new lines AddNumberedItems runs through the same sequence: the first delegate sets UUID to 1, the second returns "Busy", Menu.Add receives ID 1, and the second pass does the same with 2 and "Free". Menu and objects end up the same.

The failure path deserves the same check. Suppose a list of three countries has a null in the middle. Today the first country gets UUID 1 and its item, the counter becomes 2, and setting UUID on the null reference throws a NullReferenceException that the method's catch receives; the third country is never touched. With the delegate the assignment throws at the same moment, one item is already in the menu, and the exception passes through the shared method into the same catch. To keep this true, I number and add in a single pass instead of numbering the whole list first, which would write UUIDs into objects that never get an item.

The order inside one step matters for the same reason. The number is written back before the title is read, so an object whose Name() throws already carries its UUID although no item exists for it. That is how the present loops behave, and the new loop keeps it: setUuid first, then Menu.Add with the result of getTitle.

The guard turns into an early return when the menu is null, the list is null or the count is 0. This is the exact negation of the present condition, since a list's Count cannot be negative. Evaluation still stops at the first null, so Count is never read on a missing list. The public methods then carry on past the try block just as they do today when the condition is false.

On the compile side, the type parameter is inferred from the list argument, so the lambdas need no explicit types. An assignment such as country.UUID = uuid is a valid body for an Action, and so is a call to accessBook.UUID(uuid) whether or not that method returns something. The string returned by Func<T, string> selects the text version of Menu.Add, which is probably also what the direct use of Name selects now. The names passed in should all be strings; the build confirms that.

For callers, the public signatures do not move. The address and calendar screens pass a fresh PopupMenu with a list of access books, and the calendar editing screen passes its label and status configs to the system config menu; all of these calls compile as before and get the same menu. The one visible difference is in the text of a stack trace, which gains the frames of the shared method and of the delegate when something throws. I accept that, since those frames still lead to the calling method.

A test should pin down the contract rather than the structure. For each of the four methods I would pass three objects and check that the item IDs are 1, 2 and 3, that each object's UUID equals the ID of the item with its name, and that the menu returned is the one passed in. An empty list and a null list should leave the menu without new items. A list with a null in second place should leave exactly one item and an unnumbered third object. Menus need the Android runtime, so this is probably a device test rather than a plain unit test.

@@ -2,8 +2,10 @@
  * Fills Android PopupMenus from enum types, access books, system configs and countries, and
  * returns the same menu it was given. Enum menus use each member's integer value as the item ID.
  * The list-based menus number items 1, 2, 3 in list order and write that number back into each
- * object, so a click handler can find the chosen object by its item ID. Null or empty input leaves
- * the menu untouched. Any exception is logged, and items added before it stay in place.
+ * object, so a click handler can find the chosen object by its item ID. AddNumberedItems holds
+ * this rule for the menus that list every object; the messages menu has its own loop because it
+ * can leave books out. Null or empty input leaves the menu untouched. Any exception is logged, and
+ * items added before it stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -137,19 +139,11 @@
         {
             try
             {
-                if (newPopupMenu != null && accessBooks != null && accessBooks.Count > 0)
-                {
-                    string members_string = string.Empty;
-                    int uuid = 0;
-
-                    foreach (IAccessBook accessBook in accessBooks)
-                    {
-                        uuid += 1;
-                        accessBook.UUID(uuid);
-                        newPopupMenu.Menu.Add(0, uuid, 0, accessBook.Name());
-
-                    }
-                }
+                AddNumberedItems(
+                    newPopupMenu,
+                    accessBooks,
+                    (accessBook, uuid) => accessBook.UUID(uuid),
+                    accessBook => accessBook.Name());
             }
             catch (Exception e)
             {
@@ -166,19 +160,11 @@
         {
             try
             {
-                if (newPopupMenu != null && accessBooks != null && accessBooks.Count > 0)
-                {
-                    string members_string = string.Empty;
-                    int uuid = 0;
-
-                    foreach (IAccessBook accessBook in accessBooks)
-                    {
-                        uuid += 1;
-                        accessBook.UUID(uuid);
-                        newPopupMenu.Menu.Add(0, uuid, 0, accessBook.Name());
-
-                    }
-                }
+                AddNumberedItems(
+                    newPopupMenu,
+                    accessBooks,
+                    (accessBook, uuid) => accessBook.UUID(uuid),
+                    accessBook => accessBook.Name());
             }
             catch (Exception e)
             {
@@ -196,18 +182,11 @@
         {
             try
             {
-                if (newPopupMenu != null && systemConfigs != null && systemConfigs.Count > 0)
-                {
-                    string members_string = string.Empty;
-                    int uuid = 0;
-
-                    foreach (SystemConfig systemConfig in systemConfigs)
-                    {
-                        uuid += 1;
-                        systemConfig.UUID = uuid;
-                        newPopupMenu.Menu.Add(0, uuid, 0, systemConfig.Name);
-                    }
-                }
+                AddNumberedItems(
+                    newPopupMenu,
+                    systemConfigs,
+                    (systemConfig, uuid) => systemConfig.UUID = uuid,
+                    systemConfig => systemConfig.Name);
 
             }
             catch (Exception e)
@@ -225,18 +204,11 @@
         {
             try
             {
-                if (newPopupMenu != null && countries != null && countries.Count > 0)
-                {
-                    string members_string = string.Empty;
-                    int uuid = 0;
-
-                    foreach (Country country in countries)
-                    {
-                        uuid += 1;
-                        country.UUID = uuid;
-                        newPopupMenu.Menu.Add(0, uuid, 0, country.Name);
-                    }
-                }
+                AddNumberedItems(
+                    newPopupMenu,
+                    countries,
+                    (country, uuid) => country.UUID = uuid,
+                    country => country.Name);
             }
             catch (Exception e)
             {
@@ -244,6 +216,30 @@
                 BaseSystemData.ExceptionLayer.CreateExceptionNotification(info, true);
             }
             return newPopupMenu;
+        }
+
+        /// <summary>
+        /// Numbers the objects 1, 2, 3 in list order. Each number is first written back into the
+        /// object through setUuid and then used as the ID of the item titled by getTitle, so the
+        /// two always match. For example, the second of two countries gets UUID 2 and an item with
+        /// ID 2. Every object is listed. Exceptions are left to the calling method, which logs
+        /// them; numbers written and items added before one stay in place.
+        /// </summary>
+        private static void AddNumberedItems<T>(PopupMenu popupMenu, List<T> items, Action<T, int> setUuid, Func<T, string> getTitle)
+        {
+            if (popupMenu == null || items == null || items.Count == 0)
+            {
+                return;
+            }
+
+            int uuid = 0;
+            foreach (T item in items)
+            {
+                uuid += 1;
+                setUuid(item, uuid);
+                // Every item uses group 0 and order 0, so items appear in list order.
+                popupMenu.Menu.Add(0, uuid, 0, getTitle(item));
+            }
         }
     }
 }
